Refilling the raid destination list is hard to follow and hard to extend. One method hard-codes the five region headers call by call, hides quest markers, builds rows, looks up the same map item up to three times per destination, repeats checks it has already made, and tracks the current entry in two variables. Please restructure it so that the known regions are declared in one place and building rows, updating the map and choosing the current entry are clearly separate. Players must notice no difference: same headers, order, row heights, map markers and initial selection.

RefillLocations does several jobs in one body. It adds region headers to a copy of the incoming list, sorts that copy, hides every quest marker, and then walks the entries once, building scroller holders and changing the map in the same loop. Along the way it records the current entry for use after the loop. None of this is wrong in its results, but anyone who wants to change one of these jobs has to read all of them first.

The regions are the clearest case. There are five consecutive calls to CreateMainLocation, each pairing a name id with a map identification: 2502 with Thole, 2511 with Outlands, 2531 with Taymuria, 2532 with Corwenth and 2533 with SuraWasteland. That is data written as statements. I want it in one static table near the top of the class, with a small private struct for the pair, so that a further region is one more row and the refill logic stays untouched.

The map work is the messiest part. For a sublocation the loop calls GetGuiSublocationElement to switch its item on. If the entry is also grayed out, it makes the same call with the same name to mark it as current, and if it carries a quest marker it makes the call a third time. Three local variables with three names hold what is probably the same object each time. One lookup per entry, with the flags read against that single result, says the same thing more plainly.

There is also repeated guarding. The method opens by testing GuiMain.Instance and GuiMain.Instance.raids, yet it tests both again before hiding the quest markers and again before calling SetSublocationSpriteAndText. Everything in between runs inside the first test, so the later ones suggest a danger that the surrounding code does not share: other calls in the same loop go through GuiMain.Instance.raids with no check at all. I take the menu into a local once, after the first test, and hand it to the helpers.

I type that local as GuiRaidMenu. The program declares the public locationList field on GuiRaidMenu, and GuiLocationElement reaches the list through GuiMain.Instance.raids.locationList, so this is the type the raids member should have. Neither that field nor the signature of RefillLocations is affected, so both keep working as they do.

The current entry is tracked twice, as index and as location, both assigned in the same branch. When index is not -1, location is always the entry at that index, so the null test beside the KeyboardMouse check can never decide anything. Computing index with FindLastIndex over the sorted list states the existing rule directly: if several entries are grayed out, the last one wins. The location is then simply locationsList[index]. FindLastIndex returns -1 on an empty list or when nothing matches, which is what the test before SelectElement expects.

I considered going further and making separate passes, one for all the map items and one for all the holders. I prefer to keep the single loop and have it call two helpers, because that keeps the present order of effects: a row is created, then its map item is updated, then the next entry follows. Holder index and entry index also keep matching for an obvious reason, since exactly one holder is added per iteration. The sorting call stays where it is; its job is already separate and has no part in this problem.

One detail in the map helper needs care. A region header made by CreateMainLocation sets only its name, its map identification and isSubLocation, so unless Location has unusual defaults it is neither grayed out nor a quest location. Today such a header never reaches GetGuiSublocationElement. A helper that always looked the item up first would start asking for names such as 2502, and whether that is harmless depends on the raid menu. So the helper returns early when none of the three flags is set, and headers remain without a lookup.

I also do not want to assume that a caller never passes a non-sublocation that is grayed out or marked for a quest. The present loop handles those two flags for any entry and only reserves the switching on for sublocations. The helper keeps that distinction by testing isSubLocation just around SetActive. Likewise SetSublocationSpriteAndText still runs for a grayed-out entry even when no map item is found, because today it sits outside the check on the item.

Take a sorted list with the header 2502 at position 0, a plain sublocation at 1, and a sublocation at 2 that is both grayed out and a quest location. Under the present lines index ends as 2, the last entry is looked up three times, and its marker is set with SetQuestMarker(false). Under the new lines FindLastIndex gives 2, the entry is looked up once, and the calls on the item are the same and in the same order: SetActive(true), SetCurrent, then SetQuestMarker(false). The header still gets a holder of 60, and the entry at position 2 is selected.

As a second example, suppose the entries at positions 1 and 3 are both grayed out. Today the loop assigns index first 1 and then 3, both items receive SetCurrent, and the map text is set twice, ending on the later one. With the new lines the search from the end gives 3 at once, while the loop still marks both items and sets the text in the same sequence. If nothing is grayed out, both versions leave index at -1 and make no selection.

Two assumptions sit under the single lookup and the earlier index. GetGuiSublocationElement has to return the same item for a name after SetActive or SetCurrent has been called on it, and none of the map calls may change isGrayedOut on the entries. Both are probably so, since the lookup goes by name and the calls concern display, but they should be checked in the raid menu and the map item before this goes in.

The quest marker loop becomes a helper of its own. Its length test adds nothing, because a loop bounded by questMarker.Length already does no work on an empty array. The important point is the order: all markers must be hidden before any entry turns one on again, so the helper is called ahead of the loop, and its comment says why. The comment at the top that speaks of five region headers also has to change, because the number now follows from the table.

A test should pin down what the player can see. With destinations in several regions, the rows, their order and the header height of 60 should match the present result, and the five headers should keep their name ids. It should cover a current entry that is also a quest location, two grayed-out entries, no grayed-out entry, and a destination with no map item, where the sprite and text call must still happen. It should also confirm that SelectMapLocation is called only when the last active device is KeyboardMouse, and that the caller's list has the same entries afterwards.

@@ -1,6 +1,6 @@
 /*
  * A scrollable list of raid destinations. Enabling it refills the list from the raid menu's
- * mapLocations. RefillLocations adds five region headers, groups each sublocation under its
+ * mapLocations. RefillLocations adds the headers listed in Regions, groups each sublocation under its
  * header, updates the raid menu's map items, and selects the grayed-out (current) entry. Pressing
  * Submit or left-clicking a sublocation runs a player availability check. If it passes, a
  * grayed-out location backs out of the menu and any other one changes the scene.
@@ -10,6 +10,19 @@
 
 public class GuiLocationList : Gui.Scroll.AScroller
 {
+    // Matches the height that GuiLocationElement gives header rows.
+    private const float HeaderHeight = 60f;
+
+    // The regions that can get a header, in the order they are shown.
+    private static readonly Region[] Regions = new Region[]
+    {
+        new Region { nameId = 2502, identification = GuiRaidMenu.MapIdentification.Thole },
+        new Region { nameId = 2511, identification = GuiRaidMenu.MapIdentification.Outlands },
+        new Region { nameId = 2531, identification = GuiRaidMenu.MapIdentification.Taymuria },
+        new Region { nameId = 2532, identification = GuiRaidMenu.MapIdentification.Corwenth },
+        new Region { nameId = 2533, identification = GuiRaidMenu.MapIdentification.SuraWasteland }
+    };
+
     protected override void Update()
     {
         base.Update();
@@ -38,71 +51,23 @@
         if (GuiMain.Instance && GuiMain.Instance.raids)
         {
             List<Gui.Scroll.AScroller.ElementHolder> holders = new List<Gui.Scroll.AScroller.ElementHolder>();
-            GuiRaidMenu.Location location = null;
+            GuiRaidMenu raids = GuiMain.Instance.raids;
             // The region headers are added to a copy, so the list the caller passed is left as it
             // was.
             locationsList = new List<GuiRaidMenu.Location>(locationsList);
-            locationsList.Add(this.CreateMainLocation(2502, GuiRaidMenu.MapIdentification.Thole));
-            locationsList.Add(this.CreateMainLocation(2511, GuiRaidMenu.MapIdentification.Outlands));
-            locationsList.Add(this.CreateMainLocation(2531, GuiRaidMenu.MapIdentification.Taymuria));
-            locationsList.Add(this.CreateMainLocation(2532, GuiRaidMenu.MapIdentification.Corwenth));
-            locationsList.Add(this.CreateMainLocation(2533, GuiRaidMenu.MapIdentification.SuraWasteland));
+            for (int i = 0; i < Regions.Length; i++)
+            {
+                locationsList.Add(this.CreateMainLocation(Regions[i]));
+            }
             locationsList = this.SortLocations(locationsList);
             // Index of the grayed-out entry in the sorted list. If several entries are grayed out,
             // the last one wins.
-            int index = -1;
-            if (GuiMain.Instance && GuiMain.Instance.raids && GuiMain.Instance.raids.questMarker.Length > 0)
-            {
-                int i = 0;
-                while (i < GuiMain.Instance.raids.questMarker.Length)
-                {
-                    // Every quest marker is hidden first, and markers are then turned on again per
-                    // location below.
-                    GuiMain.Instance.raids.questMarker[i].gameObject.SetActive(false);
-                    i++;
-                }
-            }
+            int index = locationsList.FindLastIndex((GuiRaidMenu.Location entry) => entry.isGrayedOut);
+            this.HideQuestMarkers(raids);
             for (int j = 0; j < locationsList.Count; j++)
             {
-                if (locationsList[j].isSubLocation)
-                {
-                    holders.Add(new Gui.Scroll.AScroller.ElementHolder(locationsList[j], false, Gui.Scroll.AScroller.HolderSpawnPriority.Default, null));
-                    GuiRaidItem guiSublocationElement = GuiMain.Instance.raids.GetGuiSublocationElement(locationsList[j].name);
-                    if (guiSublocationElement)
-                    {
-                        guiSublocationElement.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // Header holders use 60, matching the height that GuiLocationElement gives
-                    // header rows.
-                    holders.Add(new Gui.Scroll.AScroller.ElementHolder(locationsList[j], 60f, true, Gui.Scroll.AScroller.HolderSpawnPriority.Default, null));
-                }
-                if (locationsList[j].isGrayedOut)
-                {
-                    index = j;
-                    GuiRaidItem currentElement = GuiMain.Instance.raids.GetGuiSublocationElement(locationsList[j].name);
-                    if (currentElement)
-                    {
-                        currentElement.SetCurrent();
-                    }
-                    if (GuiMain.Instance && GuiMain.Instance.raids)
-                    {
-                        GuiMain.Instance.raids.SetSublocationSpriteAndText(locationsList[j].name);
-                    }
-                    location = locationsList[j];
-                }
-                if (locationsList[j].isQuestMarker)
-                {
-                    GuiRaidItem markerElement = GuiMain.Instance.raids.GetGuiSublocationElement(locationsList[j].name);
-                    if (markerElement)
-                    {
-                        // The marker is passed true for every quest location except the current
-                        // (grayed-out) one.
-                        markerElement.SetQuestMarker(!locationsList[j].isGrayedOut);
-                    }
-                }
+                holders.Add(this.CreateLocationHolder(locationsList[j]));
+                this.UpdateMapItem(raids, locationsList[j]);
             }
             this.SetElementHolders(holders);
             if (index != -1)
@@ -110,11 +75,52 @@
                 // The index of a sorted entry equals the holder index, because one holder is added
                 // per entry in the same order.
                 this.SelectElement(index);
-                if (VInput.lastActiveDevice == VInput.InputDevice.KeyboardMouse && location != null)
-                {
-                    GuiMain.Instance.raids.SelectMapLocation(location);
-                }
-            }
+                if (VInput.lastActiveDevice == VInput.InputDevice.KeyboardMouse)
+                {
+                    raids.SelectMapLocation(locationsList[index]);
+                }
+            }
+        }
+    }
+
+    // Has to run before UpdateMapItem, which turns the markers on again per location.
+    private void HideQuestMarkers(GuiRaidMenu raids)
+    {
+        for (int i = 0; i < raids.questMarker.Length; i++)
+        {
+            raids.questMarker[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the map in line with one list entry: turns on the item of a sublocation, marks the
+    /// grayed-out entry as current and sets the quest marker.
+    /// </summary>
+    private void UpdateMapItem(GuiRaidMenu raids, GuiRaidMenu.Location location)
+    {
+        // A plain region header has nothing to update on the map.
+        if (!location.isSubLocation && !location.isGrayedOut && !location.isQuestMarker)
+        {
+            return;
+        }
+        GuiRaidItem mapItem = raids.GetGuiSublocationElement(location.name);
+        if (mapItem && location.isSubLocation)
+        {
+            mapItem.gameObject.SetActive(true);
+        }
+        if (location.isGrayedOut)
+        {
+            if (mapItem)
+            {
+                mapItem.SetCurrent();
+            }
+            raids.SetSublocationSpriteAndText(location.name);
+        }
+        if (mapItem && location.isQuestMarker)
+        {
+            // The marker is passed true for every quest location except the current (grayed-out)
+            // one.
+            mapItem.SetQuestMarker(!location.isGrayedOut);
         }
     }
 
@@ -123,12 +129,27 @@
         this.ClearHolders();
     }
 
-    private GuiRaidMenu.Location CreateMainLocation(int nameId, GuiRaidMenu.MapIdentification identification)
+    private struct Region
+    {
+        public int nameId;
+        public GuiRaidMenu.MapIdentification identification;
+    }
+
+    private Gui.Scroll.AScroller.ElementHolder CreateLocationHolder(GuiRaidMenu.Location location)
+    {
+        if (location.isSubLocation)
+        {
+            return new Gui.Scroll.AScroller.ElementHolder(location, false, Gui.Scroll.AScroller.HolderSpawnPriority.Default, null);
+        }
+        return new Gui.Scroll.AScroller.ElementHolder(location, HeaderHeight, true, Gui.Scroll.AScroller.HolderSpawnPriority.Default, null);
+    }
+
+    private GuiRaidMenu.Location CreateMainLocation(Region region)
     {
         return new GuiRaidMenu.Location
         {
-            name = nameId,
-            mapIdentification = identification,
+            name = region.nameId,
+            mapIdentification = region.identification,
             isSubLocation = false
         };
     }
